Saving a script, or any library it uses, silently throws away whatever the script has waiting: queued alarms, tag changes not yet handled, a pending startup run and the timer's due time. A value that changes around the save is also missed. Waiting work should survive a reload when only code or libraries change, and run against the new code. Timers should keep their due time instead of starting a full interval again. Renaming a script, or changing its trigger, timer interval or watched tags, should still start fresh. A timer whose run cannot be carried out must also become due again.

The loss comes from where the waiting work lives. Changes, AlarmEvents, Seen, NextDue and StartupPending are all fields of ServerScript itself. When LoadAsync finds that the Key differs, it builds a new ServerScript, and the new object starts with empty collections and a NextDue of now plus the interval. The drain of the old object sees that the snapshot holds a different reference and breaks, and the comment there says outright that events still queued on the old object are not run.

The Key is wide. It hashes the name, trigger, interval, tags and code, and also the library hash. So one edit in one library gives every enabled server script a new object and empties every queue at once, including those of scripts nobody touched. That is right for the engine, which has to see the new code, but it is wrong for work that the outside world has already produced.

The timing makes it worse. TryDispatch returns early while the script is in backoff, so events pile up exactly when a script is failing. The natural reaction to a failing script is to correct it and save, and that save discards the events that were waiting for the correction. ScriptsController calls ReloadNowAsync and ProjectService calls Reload when scripts changed, so both paths lead into this rebuild.

Take an alarm script in backoff with three queued events whose code is then corrected. Under the present lines the new object has an AlarmEvents count of 0, so `any` is false and nothing runs. With the change the new object holds the same queue with its three entries, and once the backoff is over TakeNext hands them out in order. For a timer of 3600000 ms that is due in ten minutes, a library save today moves NextDue a full hour ahead; afterwards it stays ten minutes away.

The tag-change case has a second gap besides the queue. Seen starts empty on a new object, so the first sighting of each tag is only a baseline. If the script last saw Seq 7 and the registry holds Seq 8 at the first tick after the reload, the present code stores Seq 8 and reports nothing. With Seen kept, the comparison finds 8 against 7 and records a change with the right previous value.

I consider copying the pending items from the old object to the new one in LoadAsync, and I decide against it. A tick or an alarm callback may still hold the earlier snapshot while the load runs, and whatever it adds to the old object after the copy is lost again. Closing that hole needs a retired marker and forwarding to the successor. Seen would also have to be copied from the loading thread while the tick may be writing to it, and today it needs no lock because only the tick touches it.

Moving these fields into one object of their own, and letting the rebuilt script take the reference, avoids all of that. A late writer that still holds the old script writes into the same queue under the same lock. LoadAsync never looks inside the state, so Seen stays the tick's alone. The engine, code and libraries are still new on every rebuild, and only the trigger side carries over.

The state must not be taken over blindly. Pending changes for tags that are no longer watched, or alarms outside the new prefixes, should not reach the script, and a timer with a new interval should count from the save. So I compare a second, narrower key: name, trigger and the setting that matters for that trigger. That is the clamped interval for a timer and the tag list for tag changes and alarms. An interval left over on an alarm script then does not matter. If the key differs, the state is fresh, as it is today.

The name belongs in that key because an id alone is weak evidence that two rows are the same script. The load comment elsewhere speaks of switching the project database, and after such a switch the same id can probably belong to an unrelated script. Without the name, one project's alarms could run in another project's code. The price is that a rename still starts fresh, which I find acceptable because it is also the present behaviour.

Sharing brings one danger with timers. TakeNext sets NextDue to DateTime.MaxValue, and the drain sets the real time only after Execute returns normally. If Execute throws past the drain, the value stays at MaxValue and the timer is never due again. Today the next save repairs this by accident, because the new object gets its own NextDue. With shared state a code save would no longer help, so the due time has to be set in a finally block. The script is then due again one interval after the failed attempt.

That same finally covers a timer run that is in progress during the reload. The old drain finishes its run and writes NextDue into the shared state, where the new object reads it. The interval it uses is the old object's, but the two are equal because the narrower key contains the interval. Until then the new object sees MaxValue and does not start a second timer run alongside.

Busy stays on ServerScript, not in the shared state. The old drain may still be busy with one item after the swap, and the new object must be able to start its own drain. Each item is removed under the lock, so none is handed out twice. Runs of the two objects are probably kept apart by the lock that is held per script id, which is worth confirming. In a narrow window the old drain can still take one more item after the swap and run it with the old code; that window exists today too.

The startup flag follows the same rule. A startup script that is pending when its code is saved keeps StartupPending, whereas now the flag disappears and the `kept` check prevents it from being set again. The re-arming line for scripts that newly appear or come back on is unchanged in meaning. It sets a boolean, so setting it on a state that already has it does no harm.

A test should queue several alarms on a script in backoff, change only its code, reload, and check that all of them run once, in order and with the new code. The same setup with a changed library should give the same result, while a changed tag list, trigger or name should leave nothing pending. Further cases should pin the kept timer due time, a Seq change that falls across the reload, and a timer whose execution throws and is due again after its interval.

@@ -276,7 +276,7 @@
             // in the tick.
             _startupDone = true;
             foreach (var s in snap.Scripts.Values.Where(x => x.Trigger == TriggerStartup))
-                lock (s.Lock) s.StartupPending = true;
+                lock (s.State.Lock) s.State.StartupPending = true;
         }
 
         // While off, Observe does not run and Seen keeps its last values. After switching back on,
@@ -323,19 +323,20 @@
             // Unknown tags and tags without a value are skipped and not added to Seen. Their first
             // value later becomes a baseline, not an event.
             if (!_registry.TryGet(tag, out var slot) || slot.Value is not { } cur) continue;
-            // The first sighting only records a baseline. A rebuilt script therefore fires no
-            // event for values that were already present.
-            if (!s.Seen.TryGetValue(tag, out var prev)) { s.Seen[tag] = cur; continue; }
+            // The first sighting only records a baseline, so a script with a fresh state fires no
+            // event for values that were already present. A rebuilt script that took over its
+            // predecessor's state still reports what changed across the reload.
+            if (!s.State.Seen.TryGetValue(tag, out var prev)) { s.State.Seen[tag] = cur; continue; }
             // Only Seq is compared, so a new sample with an equal value still counts as a change.
             if (cur.Seq == prev.Seq) continue;
 
-            s.Seen[tag] = cur;
+            s.State.Seen[tag] = cur;
             // Expired causes count as depth 0.
             var depth = _writeCauses.TryGetValue(tag, out var c) && c.Until >= now ? c.Depth : 0;
-            lock (s.Lock)
+            lock (s.State.Lock)
             {
                 // Coalesce: keep the original Previous, latest Current.
-                s.Changes[tag] = s.Changes.TryGetValue(tag, out var ex)
+                s.State.Changes[tag] = s.State.Changes.TryGetValue(tag, out var ex)
                     ? ex with { Current = cur, Depth = Math.Max(ex.Depth, depth) }
                     : new PendingChange(slot.Name, prev, cur, depth);
             }
@@ -375,12 +376,12 @@
                     message = t.Message, timestamp = DateTime.SpecifyKind(t.Timestamp, DateTimeKind.Utc),
                     user = t.UserName
                 }, Json);
-                lock (s.Lock)
+                lock (s.State.Lock)
                 {
                     // Keeps the newest 200 events. If 250 arrive while the script is busy or in
                     // backoff, the oldest 50 are dropped.
-                    s.AlarmEvents.Enqueue(json);
-                    while (s.AlarmEvents.Count > 200) s.AlarmEvents.Dequeue();
+                    s.State.AlarmEvents.Enqueue(json);
+                    while (s.State.AlarmEvents.Count > 200) s.State.AlarmEvents.Dequeue();
                 }
             }
         }
@@ -394,22 +395,25 @@
         // run once the backoff ends.
         if (now < Stats(s.Id).BackoffUntil) return;
 
+        var state = s.State;
         bool any;
-        lock (s.Lock)
-            any = s.StartupPending || s.AlarmEvents.Count > 0 || s.Changes.Count > 0
-                  || (s.Trigger == TriggerTimer && now >= s.NextDue);
+        lock (state.Lock)
+            any = state.StartupPending || state.AlarmEvents.Count > 0 || state.Changes.Count > 0
+                  || (s.Trigger == TriggerTimer && now >= state.NextDue);
         if (!any) return;
         // Only the caller that flips Busy from 0 to 1 starts a drain, so no two drains run for one
-        // script.
+        // script object. Right after a rebuild, the old object's drain can still be finishing its
+        // current item.
         if (Interlocked.CompareExchange(ref s.Busy, 1, 0) != 0) return;
 
         // Not awaited. DrainAsync catches its own exceptions and always clears Busy.
         _ = Task.Run(() => DrainAsync(s));
     }
 
-    /// Owns all of a script's queues while Busy == 1. Runs one event at a time
+    /// Empties a script's trigger state while Busy == 1. Runs one event at a time
     /// and re-looks-up the script each pass, so a reload that stops, disables or
-    /// replaces it takes effect immediately.
+    /// replaces it takes effect immediately. Work still waiting then stays in the
+    /// state, for a replacement that took it over.
     private async Task DrainAsync(ServerScript s)
     {
         try
@@ -418,7 +422,8 @@
             {
                 var snap = _snap;
                 // A reload that rebuilds a script puts a new object in the snapshot. This drain
-                // then stops, and events still queued on the old object are not run.
+                // then stops. Events still queued run on the new object if it took over the state;
+                // otherwise they are dropped.
                 if (!snap.Enabled || !snap.Scripts.TryGetValue(s.Id, out var cur) || !ReferenceEquals(cur, s)
                     || DateTime.UtcNow < Stats(s.Id).BackoffUntil) break;
 
@@ -440,14 +445,20 @@
                     continue;
                 }
 
-                await _pool.WaitAsync(_shutdown.Token);
-                try { Execute(s, work.EventJson, work.Depth, work.Trigger); }
-                finally { _pool.Release(); }
-
-                // Measured after the run ends, so a 5000 ms timer whose run takes 2 s starts about
-                // 7 s apart.
-                if (work.Trigger == TriggerTimer)
-                    lock (s.Lock) s.NextDue = DateTime.UtcNow.AddMilliseconds(s.IntervalMs);
+                try
+                {
+                    await _pool.WaitAsync(_shutdown.Token);
+                    try { Execute(s, work.EventJson, work.Depth, work.Trigger); }
+                    finally { _pool.Release(); }
+                }
+                finally
+                {
+                    // Measured after the run ends, so a 5000 ms timer whose run takes 2 s starts
+                    // about 7 s apart. Set in finally, because the state can outlive this object
+                    // and a leftover MaxValue would stop the timer for good.
+                    if (work.Trigger == TriggerTimer)
+                        lock (s.State.Lock) s.State.NextDue = DateTime.UtcNow.AddMilliseconds(s.IntervalMs);
+                }
             }
         }
         catch (OperationCanceledException) when (_shutdown.IsCancellationRequested) { }
@@ -458,23 +469,24 @@
     /// Startup ▸ alarm ▸ tag change ▸ timer.
     private static Work? TakeNext(ServerScript s, DateTime now)
     {
-        lock (s.Lock)
+        var state = s.State;
+        lock (state.Lock)
         {
             // Takes one item per call. Startup runs only once, since the flag is cleared here.
-            if (s.StartupPending) { s.StartupPending = false; return new Work(Event(TriggerStartup), 0, TriggerStartup); }
-            if (s.AlarmEvents.Count > 0) return new Work(s.AlarmEvents.Dequeue(), 0, TriggerAlarm);
-            if (s.Changes.Count > 0)
+            if (state.StartupPending) { state.StartupPending = false; return new Work(Event(TriggerStartup), 0, TriggerStartup); }
+            if (state.AlarmEvents.Count > 0) return new Work(state.AlarmEvents.Dequeue(), 0, TriggerAlarm);
+            if (state.Changes.Count > 0)
             {
                 // Takes whichever change the dictionary yields first.
-                var ch = s.Changes.Values.First();
-                s.Changes.Remove(ch.Tag);
+                var ch = state.Changes.Values.First();
+                state.Changes.Remove(ch.Tag);
                 return new Work(ChangeEvent(ch), ch.Depth, TriggerTagChange, ch.Tag);
             }
-            if (s.Trigger == TriggerTimer && now >= s.NextDue)
+            if (s.Trigger == TriggerTimer && now >= state.NextDue)
             {
                 // MaxValue stops the tick from seeing the timer as due again until DrainAsync sets
                 // the next due time after the run.
-                s.NextDue = DateTime.MaxValue;
+                state.NextDue = DateTime.MaxValue;
                 return new Work(Event(TriggerTimer), 0, TriggerTimer);
             }
         }
@@ -702,8 +714,9 @@
             foreach (var r in rows.Where(r => r.Kind == KindServer && r.Enabled))
             {
                 // The key covers everything that should make a script rebuild its
-                // isolator and forget its trigger state. The global switch does
-                // NOT — that only flips whether it runs.
+                // isolator. Whether it also forgets its trigger state is decided
+                // by the narrower state key below. The global switch is in neither
+                // of them — that only flips whether it runs.
                 var key = Hash($"{r.Name}\x1{r.Trigger}\x1{r.IntervalMs}\x1{r.Tags}\x1{r.Code}\x1{libraryHash}");
                 // True only if the previous snapshot was loaded, switched on and held this id.
                 // Switching the global switch on therefore re-arms startup scripts.
@@ -714,6 +727,22 @@
                 {
                     // Intervals are clamped to at least 1000 ms; a stored 200 becomes 1000.
                     var interval = Math.Max(1000, r.IntervalMs);
+                    // Only the setting that the trigger really uses counts, so an interval left on
+                    // an alarm script does not matter. The name is included because after a project
+                    // switch the same id can belong to a different script.
+                    var setting = r.Trigger switch
+                    {
+                        TriggerTimer => interval.ToString(),
+                        TriggerTagChange or TriggerAlarm => r.Tags,
+                        _ => ""
+                    };
+                    var stateKey = $"{r.Name}\x1{r.Trigger}\x1{setting}";
+                    // With an equal state key only code or libraries changed. The new object then
+                    // shares the old one's state, so waiting events run against the new code and
+                    // anything still added through the old snapshot is not lost.
+                    var state = s is not null && s.StateKey == stateKey
+                        ? s.State
+                        : new TriggerState { NextDue = now.AddMilliseconds(interval) };
                     s = new ServerScript
                     {
                         Id = r.Id, Name = r.Name, Trigger = r.Trigger,
@@ -722,13 +751,13 @@
                         AlarmPrefixes = ScriptHost.SplitList(r.Tags).ToArray(),
                         Libraries = libs,
                         Engine = new PersistentEngine(_shutdown.Token),
-                        NextDue = now.AddMilliseconds(interval),
+                        StateKey = stateKey, State = state,
                     };
                 }
                 // A startup script that appears (or comes back on) after host
                 // start runs once now.
                 if (enabled && !kept && _startupDone && s.Trigger == TriggerStartup)
-                    lock (s.Lock) s.StartupPending = true;
+                    lock (s.State.Lock) s.State.StartupPending = true;
                 scripts[r.Id] = s;
             }
 
@@ -791,17 +820,32 @@
         public string[] AlarmPrefixes { get; init; } = Array.Empty<string>();
         public IReadOnlyList<LibraryScript> Libraries { get; init; } = Array.Empty<LibraryScript>();
         public PersistentEngine? Engine { get; init; }
-
+        /// <summary>
+        /// Name, trigger and the trigger's own setting. A rebuilt script takes over State only
+        /// when this is equal.
+        /// </summary>
+        public string StateKey { get; init; } = "";
+        public TriggerState State { get; init; } = new();
+
+        /// <summary>
+        /// 0 or 1, changed only through Volatile and Interlocked calls; 1 means a DrainAsync is
+        /// running for this object. Not part of State, so a rebuilt script can start its own drain
+        /// while the old one finishes.
+        /// </summary>
+        public int Busy;
+    }
+
+    /// <summary>
+    /// What a script has waiting and what it last saw. Kept apart from ServerScript, so that a
+    /// reload which changes only code or libraries can hand it to the rebuilt script.
+    /// </summary>
+    private sealed class TriggerState
+    {
         /// <summary>
         /// Guards Changes, AlarmEvents, NextDue and StartupPending. Seen is touched only by the
         /// tick.
         /// </summary>
         public readonly object Lock = new();
-        /// <summary>
-        /// 0 or 1, changed only through Volatile and Interlocked calls; 1 means a DrainAsync owns
-        /// the queues.
-        /// </summary>
-        public int Busy;
         public readonly Dictionary<string, PendingChange> Changes = new(StringComparer.OrdinalIgnoreCase);
         public readonly Queue<string> AlarmEvents = new();
         public readonly Dictionary<string, TagValue> Seen = new(StringComparer.OrdinalIgnoreCase);
